The building-frame setup names each of its four frame components twice: once to decide whether the shared item icon must be wired, and again to wire the frame itself. Someone who adds a fifth frame and misses the first list gets a frame whose item icons may have no atlas or click handler, depending on which asset was set up earlier. Naming a frame once should be enough to get both. The four existing frames must be wired exactly as now, in the same order, and assets without any of these frames should no longer cause the icon to be loaded.

Setup does two jobs for every asset it receives. First it loads "UI/SingleItem" and, if that object is not the one held in singleWired, checks an array of four component names to see whether the asset is one of the building frames. If it is, the icon gets an atlas where its type sprite has none, and an OnClickItem button. Then four separate if statements look up the same four names again and wire whichever frame is found.

The weakness is that the array and the if statements have to agree, and nothing enforces it. The array is not a filter for the frames, only for the icon, so a name missing from it does not stop the frame from being wired. The frame looks finished, while the icon it loads stays untouched. It is also order dependent: if an asset with one of the four listed frames was set up earlier, the icon is already wired and the omission goes unnoticed. That makes it an easy mistake to make and an awkward one to trace.

The rule the code wants to express is simple: a frame that is found needs the icon ready, then its own wiring. I want that rule in one place. A small generic helper, Frame, takes the asset and an action for one component type. It looks the component up, returns if it is absent, and otherwise calls ItemIcon and then the action. Setup becomes four calls to it, and a fifth frame would be a fifth call with the icon included.

The name string can go as well. In each existing check the string and the type after the is are spelled the same, including the odd FrameBuidingUpgrade, so typeof(T).Name yields the same text that is passed today. I keep the lookup by string instead of switching to the generic GetComponent. Both would probably find the same component, but the host may treat them differently, and that question has nothing to do with this change. The pattern test against T stays too, so a match still has to be of the right type.

The obvious smaller alternative is to keep the ifs and call the icon method inside each of them. That removes the array, but a new branch can still forget the call, so the same mistake merely moves. A table of names and delegates would also work, but each entry would need a cast from Component to the concrete frame, and the name and type would still be written side by side. The generic call gives each body its typed variable under the name it already has, so res, storage, time and shop read as before.

Take an asset carrying FrameBuildingStorage when the icon has not been wired yet. Today the icon is loaded, the array scan stops at its second name, the icon is wired, and four more lookups follow, of which the second matches. That is six lookups. With the helper there are four: the first finds nothing, the second finds the storage frame, loads and wires the icon and then runs the storage wiring, and the last two find nothing. The icon and the frame end up the same, and the icon is still done first.

Now take an asset with none of the four components, again with the icon not yet wired. Today it costs one load of "UI/SingleItem" and eight lookups, all for nothing. Afterwards it costs four lookups and no load. This is the one difference a caller could notice, because Scenes passes its asset to Setup and an unrelated asset no longer pulls the icon in. Anything else that wants the icon presumably loads it for itself; I should still check that nothing leans on this early load.

The once-per-icon behaviour has to survive intact, because wiring the same icon twice would give it a second OnClickItem button. ItemIcon keeps the comparison with singleWired, merely turned into an early return, and still records the icon before touching it. If the load returns a different object later, that one is wired in its turn, as now. If an asset ever carried two of these frames, the second call would find the icon already recorded and go straight to its own wiring, which matches the present result.

Two details need care in the C#. I write System.Action in full, because importing System would make the bare Object in the Object.DestroyImmediate call ambiguous with UnityEngine's. The shop branch is a bare for loop under its if, so as a lambda it needs a block, while the upgrade branch is a single assignment and can be the lambda's expression body.

A test should set up a bare asset and pin that the icon is left alone, then set up each of the four frames with a fresh icon and check that it has an atlas on its type sprite and exactly one OnClickItem button. Setting up two different frames in a row against the same icon should still leave one button. Setup keeps its signature, so its caller is unaffected, and Template is not involved in any of this.

@@ -6,22 +6,13 @@
 {
 	public static class BuildingFrames
 	{
+		// the item icon last wired: a fresh load of it is another object and is wired again
 		static GameObject singleWired;
 
 		/// <summary>Called by Scenes.Wire last, after it has switched the list templates off (these stay on under an inactive holder).</summary>
 		public static void Setup(GameObject asset)
 		{
-			GameObject icon = Resources.Load<GameObject>("UI/SingleItem");
-			if (icon != singleWired && new[] { "FrameBuildingResCreator", "FrameBuildingStorage", "FrameBuidingUpgrade", "MakeItemBuildingFrame" }.Any(n => asset.GetComponent(n) != null))
-			{
-				// the item icon these frames load (ResourceManager "SingleItem"): its type sprite's atlas and its click
-				singleWired = icon;
-				var single = icon.GetComponent<SingleItem>();
-				if (single.itemType_UISprite.atlas == null)
-					single.itemType_UISprite.atlas = Atlas(single.transform);
-				Button(single, "OnClickItem");
-			}
-			if (asset.GetComponent("FrameBuildingResCreator") is FrameBuildingResCreator res)
+			Frame<FrameBuildingResCreator>(asset, res =>
 			{
 				res._itemsLevelUp = Items(res.transform, 3);
 				res._lstResContainer._prefabResListLine._parent = res._lstResContainer;
@@ -31,27 +22,51 @@
 				Template(res._lstTurnStatContainer._PrefabLine);
 				Template(res._lstTotalStatContainer._prefabLine);
 				OwnButton(res, res._btnLevUp, "OnClickLevelUp");
-			}
-			if (asset.GetComponent("FrameBuildingStorage") is FrameBuildingStorage storage)
+			});
+			Frame<FrameBuildingStorage>(asset, storage =>
 			{
 				storage._itemsLevelUp = Items(storage.transform, 3);
 				OwnButton(storage, storage._btnLevelUp, "OnBnClickLevelUp");
-			}
-			if (asset.GetComponent("FrameBuidingUpgrade") is FrameBuidingUpgrade time)
+			});
+			Frame<FrameBuidingUpgrade>(asset, time =>
 				time._items = Enumerable.Range(0, 2).Select(i =>
 				{
 					var row = Engine.NewPlaceholder("_items" + i, time.transform, typeof(Elem_BuildingUpgradeItem)).GetComponent<Elem_BuildingUpgradeItem>();
 					row._lstLevelUpItems = Items(row.transform, 3);
 					row._btnUpgrade.onClick.Add(new EventDelegate(row, "OnClickUpgrade"));
 					return row;
-				}).ToArray();
-			if (asset.GetComponent("MakeItemBuildingFrame") is MakeItemBuildingFrame shop)
+				}).ToArray());
+			Frame<MakeItemBuildingFrame>(asset, shop =>
+			{
 				for (int i = 0; i < 4; i++)
 				{
 					var cell = Engine.NewPlaceholder("recipe" + i, shop.betterGrid.transform, typeof(MakeItemRecipe)).GetComponent<MakeItemRecipe>();
 					cell.needItemGrid_UIgrid.hideInactive = false;
 					Button(cell, "OnClickMakeItem");
 				}
+			});
+		}
+
+		/// <summary>Wires the asset if it carries this frame (looked up by the type's name), the item icon first.</summary>
+		static void Frame<T>(GameObject asset, System.Action<T> wire) where T : Component
+		{
+			if (!(asset.GetComponent(typeof(T).Name) is T frame))
+				return;
+			ItemIcon();
+			wire(frame);
+		}
+
+		/// <summary>The item icon these frames load (ResourceManager "SingleItem"): its type sprite's atlas and its click, once per loaded icon.</summary>
+		static void ItemIcon()
+		{
+			GameObject icon = Resources.Load<GameObject>("UI/SingleItem");
+			if (icon == singleWired)
+				return;
+			singleWired = icon;
+			var single = icon.GetComponent<SingleItem>();
+			if (single.itemType_UISprite.atlas == null)
+				single.itemType_UISprite.atlas = Atlas(single.transform);
+			Button(single, "OnClickItem");
 		}
 
 		/// <summary>The handler on the button the frame switches off when the level-up can't be had, named after it.</summary>
